When a player leaves the cup sign-up or legend deck screen with a particular destination already chosen, that choice is ignored. The player always ends up on the RepresentationGame or LegendMissionScene scene and has to pick the destination again. Leaving a match already respects the chosen destination, so the two deck screens are the odd ones out.

Please make both deck screens go where the player asked, whether or not the deck was edited. Edited decks must still ask for confirmation first, and leaving without a chosen destination must still return to the same scene as today.

Returning takes a GameScene called _next, and GameScene.Kind stands for "no explicit destination". The match path reads it that way: after EndTeam it compares _next with GameScene.Kind, calls GotoSceneFromMenuBar when a real destination is given, and otherwise loads the scene that belongs to the match type. So the parameter already has a clear meaning in this method, and what I need is for the deck paths to share it.

The sign-up and legend branches never look at _next. The sign-up branch loads sceneName, which is "RepresentationGame", and the legend branch loads "LegendMissionScene". Each does so in two spots: in the Yes branch of the confirmation callback when the deck is edited, and directly after EndTeam when it is not. That makes four exits with the same omission, and whatever destination came in is silently dropped at every one of them.

The need is real because callers do pass destinations. Tutorial2Scene calls RetunCheck with a scene of its own, while ScoutButton passes GameScene.Kind. RetunCheck presumably hands its argument on to Returning, so a destination can reach a deck screen and be lost there. A tutorial deck is probably a plain one rather than a sign-up or legend one, but that should be checked, since any such caller will now get the scene it asked for.

Take an unedited sign-up deck left with some destination D that is not GameScene.Kind. Today flag is true, isUpdated is false, EndTeam runs, and LoadLevelAndEffect receives "RepresentationGame"; D plays no part. With the new lines EndTeam still runs first, then _next differs from GameScene.Kind, so GotoSceneFromMenuBar receives D and null. If the same deck is left with GameScene.Kind, both versions load "RepresentationGame".

Now take an edited legend deck left with the same D. Today the LegendTextDataManager message is shown with Yes and No, and on result 1 the team is ended and "LegendMissionScene" is loaded. With the new lines the same message and buttons appear, and result 1 ends the team and goes to D. Any other result does nothing, so the player stays on the deck with the edits in place, exactly as now.

The smallest fix would be to paste the match path's comparison into all four exits. I don't want that, because the omission exists precisely where the exit code is repeated, and four more copies invite the next one to drift. Instead I put the decision into one private method, GotoNextOrDefault, which takes the fallback scene name and _next. The match path uses it as well, so a match and a deck follow literally the same rule.

The two confirmation dialogs are also identical apart from their text: same Confirm appearance, same YesNo buttons, same callback shape, same trailing 0f and -1. Since both callbacks need the destination anyway, I move the dialog into ConfirmLeavingDeck, which receives the already translated message. Each branch keeps its own lookup, because the cup text comes from TextDataManager and the legend text from LegendTextDataManager, and the keys stay character for character as they are.

I considered folding the whole of each branch into a single call that takes the message and treats null as "nothing to confirm". That is shorter, but it gives the message a second job: if a lookup ever came back null, an edited deck would be left without asking. Keeping the isUpdated test in the branch leaves the decision to ask where it is, and the text is still only looked up when it is going to be shown.

Resolving the destination earlier, by turning _next into a scene name before the branches, is another option that does not hold up. The two navigation calls take different things: GotoSceneFromMenuBar wants a GameScene and LoadLevelAndEffect wants a string. GotoSceneFromMenuBar probably does some work specific to the menu bar too, so I keep using it for explicit destinations, just as the match path does.

The match path has one subtle case to preserve. sceneName starts as null there, and a match type that the switch does not handle would leave it null, in which case LoadLevelAndEffect receives null when there is no destination. GotoNextOrDefault passes its string through untouched, so that stays as it is. I deliberately don't make null mean "go to the previous scene" in the new method, because that would quietly change what a match does.

Order matters as well. In every exit EndTeam runs before navigation, and I keep it outside GotoNextOrDefault so the order can still be read at each call site and the method only decides where to go. In the edited case EndTeam must stay inside the Yes branch; if it ran before the question, answering No would leave the player on a screen whose team has been torn down.

The confirmation texts deserve a look by someone who knows them. They were presumably written with a return to the cup or legend scene in mind, and they will now also appear when the player is heading elsewhere. If they only warn about losing changes to the deck, they still fit. If they name the scene being returned to, the wording should be revisited, but that belongs with the text data and doesn't affect how the exit works.

Two comments need to follow the behaviour. The header says that without an explicit destination the match-type or previous scene is used, which leaves out the sign-up and legend scenes, and the summary on Returning says a sign-up or legend deck returns to its scene with no mention of a named destination. I reword both, keeping the summary's account of the plain team: it must pass the deck limit check, and an edited one is sent to the server before the saved dialog moves on.

Tests should pin down each deck kind against edited and unedited, and against GameScene.Kind and a real destination. For the edited cases both answers matter: Yes must end the team and then navigate, and any other answer must do neither. With GameScene.Kind the expected scenes are "RepresentationGame" and "LegendMissionScene"; with a real destination only GotoSceneFromMenuBar should be called. One match case each with and without a destination is enough to show that sharing the method left that path alone.

@@ -4,7 +4,8 @@
  * TheGame and prepares a DeckLimit. RetunCheck asks for confirmation during a match's second half,
  * and Returning chooses where to go, saving or confirming unsaved team edits before EndTeam
  * destroys teams and players. GameScene.Kind as _next means no explicit destination, so the
- * match-type or previous scene is used.
+ * match-type, sign-up, legend or previous scene is used; any other value is where the user asked
+ * to go, and every way out of the screen follows it.
  */
 using System;
 using UnityEngine;
@@ -195,9 +196,9 @@
 
 	/// <summary>
 	/// In a match, leaves for the scene of its match type unless _next names a destination.
-	/// Otherwise a sign-up or legend deck returns to its scene, asking first if the team was
-	/// edited, while a plain team must pass the deck limit check and an edited one is sent to the
-	/// server before the saved dialog moves on.
+	/// Otherwise a sign-up or legend deck returns to its own scene, again unless _next names a
+	/// destination, and asks before leaving if the team was edited. A plain team must pass the deck
+	/// limit check, and an edited one is sent to the server before the saved dialog moves on.
 	/// </summary>
 	public void Returning(GameScene _next = GameScene.Kind)
 	{
@@ -230,14 +231,7 @@
 			}
 			Sound.PlayBgm(GameStateManager.DEFAULT_BGM_PLAY);
 			this.EndTeam();
-			if (_next != GameScene.Kind)
-			{
-				GameStateManager.GotoSceneFromMenuBar(_next, null);
-			}
-			else
-			{
-				GameStateManager.LoadLevelAndEffect(sceneName);
-			}
+			this.GotoNextOrDefault(sceneName, _next);
 			return;
 		}
 		bool flag = false;
@@ -257,19 +251,11 @@
 			if (teamManager != null && teamManager.isUpdated)
 			{
 				string message = TextDataManager.Change("C_CUP_RETURN DECK_SIGN_UP");
-				DialogManager instance = DialogManager.Instance;
-				instance.CallAppliDialog(message, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, delegate(Dialog dialog, int result)
-				{
-					if (result == 1)
-					{
-						this.EndTeam();
-						GameStateManager.LoadLevelAndEffect(sceneName);
-					}
-				}, 0f, -1);
+				this.ConfirmLeavingDeck(message, sceneName, _next);
 				return;
 			}
 			this.EndTeam();
-			GameStateManager.LoadLevelAndEffect(sceneName);
+			this.GotoNextOrDefault(sceneName, _next);
 			return;
 		}
 		else if (flag2)
@@ -278,19 +264,11 @@
 			if (teamManager != null && teamManager.isUpdated)
 			{
 				string message2 = LegendTextDataManager.Change("C_LEGEND_RETURN_DECK_SIGN_UP");
-				DialogManager instance2 = DialogManager.Instance;
-				instance2.CallAppliDialog(message2, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, delegate(Dialog dialog, int result)
-				{
-					if (result == 1)
-					{
-						this.EndTeam();
-						GameStateManager.LoadLevelAndEffect(sceneName);
-					}
-				}, 0f, -1);
+				this.ConfirmLeavingDeck(message2, sceneName, _next);
 				return;
 			}
 			this.EndTeam();
-			GameStateManager.LoadLevelAndEffect(sceneName);
+			this.GotoNextOrDefault(sceneName, _next);
 			return;
 		}
 		else
@@ -369,6 +347,39 @@
 		GameStateManager.SetUseFullScreen(true);
 	}
 
+	/// <summary>
+	/// Asks before an edited sign-up or legend deck is left. Only Yes (result 1) ends the team and
+	/// moves on; any other answer keeps the user on this screen with the edits in place.
+	/// </summary>
+	private void ConfirmLeavingDeck(string message, string sceneName, GameScene _next)
+	{
+		DialogManager instance = DialogManager.Instance;
+		instance.CallAppliDialog(message, SystemDialog.AppearanceType.Confirm, SystemDialog.ButtonType.YesNo, delegate(Dialog dialog, int result)
+		{
+			if (result == 1)
+			{
+				this.EndTeam();
+				this.GotoNextOrDefault(sceneName, _next);
+			}
+		}, 0f, -1);
+	}
+
+	/// <summary>
+	/// Goes to the destination named by _next, or loads sceneName when _next is GameScene.Kind.
+	/// The caller ends the team first.
+	/// </summary>
+	private void GotoNextOrDefault(string sceneName, GameScene _next)
+	{
+		if (_next != GameScene.Kind)
+		{
+			GameStateManager.GotoSceneFromMenuBar(_next, null);
+		}
+		else
+		{
+			GameStateManager.LoadLevelAndEffect(sceneName);
+		}
+	}
+
 	private void ShowTheDialogue(GameScene _next = GameScene.Kind)
 	{
 		DialogManager instance = DialogManager.Instance;
